Code that holds only a ProductionStateID has no way to get from it to the shared production state, or to tell whether the workflow will ever arrive there. It has to hard-code the three instances and the order in which they follow each other, and that knowledge goes stale if the chain changes. Callers should be able to list the states in workflow order, get the shared instance for an Id with a clear error if no state has it, and ask how many changes separate a given state from a wanted Id, including the answer "never". The existing instances, links and names stay as they are.

ProductionStates hands out three shared instances through the get-only properties NoWorkflow, MakeReady and InProduction, and its static constructor links them. Each state carries a fixed Id, so going from a state to its ProductionStateID is trivial. The opposite direction has no support: nothing beside those properties takes an Id and returns the instance that owns it.

That gap matters because identity is what the rest of the program relies on. TubeScanMain and NextRollTicketService compare states by reference against these very instances, and the production service decides whether it is in production the same way. Code that starts from an Id therefore cannot simply construct a new ProductionStateMakeReady, since such an object would have the right Id and still fail every one of those comparisons. It needs the shared one, and today it has to write its own switch to get it.

The second half of the need is the shape of the chain. It runs from NoWorkflow to MakeReady to InProduction and then back to MakeReady, so NoWorkflow is a starting point that Next never leads back to. A caller that wants to know whether repeated changes will bring it to some Id has to know that fact in advance, or follow Next itself. Following Next naively is a trap: a loop that starts at MakeReady and waits for NoWorkflow never ends, because the last link closes the circle.

I want both answers to come from the links themselves and not from a second description of them. So the core is one private helper, Walk, which starts at a state, follows Next and stops when it meets a state it has already visited or when there is no successor. The public members are thin layers over it, and the knowledge that the chain loops is handled in a single spot.

All is filled from Walk(NoWorkflow) as the last step of the static constructor. Its position matters: before InProduction is linked back, the walk would still happen to find three states, but before the earlier links exist it would stop short. Running it after the final setNextState call means it sees the finished chain. Starting at NoWorkflow also matters, because a walk from MakeReady would return only MakeReady and InProduction. Storing it as a read-only wrapper keeps callers from altering the shared list.

The alternative I considered is a literal list of the three properties, or a switch over ProductionStateID inside the lookup. Either is shorter, but each repeats the order or the pairing that the links and the Ids already express. If a fourth state is linked into the loop one day, the walk picks it up without further work, while a switch silently lacks a case. A dictionary keyed by Id would also do, but for three entries a plain loop is easier to read and costs nothing worth measuring.

FromId searches All and returns the instance whose Id matches. For an Id that no state has, I throw ArgumentOutOfRangeException rather than return null or fall back to NoWorkflow. A quiet fallback would look like a legitimate reset of the workflow, and null would surface later as a failed comparison far from the cause. Whether the enumeration has members beyond the three used by these states still has to be checked; if it does, they get the exception too, which is the honest result.

ChangesUntil takes a state and a target Id and counts how many times Next has to be followed. Take InProduction as the start and MakeReady as the target. With the present lines a caller can only test InProduction.Next by hand and conclude that one change is enough; with the new member the walk yields InProduction at count 0, then MakeReady at count 1, and the answer is 1. From NoWorkflow to InProduction it yields NoWorkflow, MakeReady and InProduction, so the answer is 2.

The case that justifies the visited check is MakeReady with NoWorkflow as the target. A hand-written loop over Next under the present links alternates between MakeReady and InProduction for ever. Walk yields MakeReady, then InProduction, then finds that the next state is MakeReady again and stops, so ChangesUntil returns -1. When the start already has the target Id the result is 0, not the length of a full round, because no change is needed to be there. A null start has nothing to walk and also gives -1.

One subtlety is worth writing down. On ProductionStateNoWorkflow the link setter is protected internal, so the link can be set again after start-up. All is a snapshot taken in the static constructor and would not follow such a change, whereas ChangesUntil reads Next on every call and would. I keep it that way, since a list of shared instances should not change under a caller that is iterating it, but the comment on that setter should say so, or the difference will surprise someone.

Nothing that exists needs to behave differently. The three properties keep their types, the links are set in the same order, and the additions are new static members only, so the reference comparisons made elsewhere keep their results. The file needs System for the exception and System.Collections.Generic for the list types, and the header comment should mention the new entry points beside the description of the chain.

Tests should pin down that All holds exactly NoWorkflow, MakeReady and InProduction in that order, and that FromId returns the same instance as the matching property, checked by reference and not just by Id. An undefined value cast to ProductionStateID should throw. For ChangesUntil, the useful cases are 2 from NoWorkflow to InProduction, 1 in both directions between MakeReady and InProduction, 0 from a state to its own Id, and -1 from either looping state to NoWorkflow. That last case also proves that the walk terminates.

@@ -3,7 +3,11 @@
  * Id, a name given at construction and CanChange always true. The static ProductionStates class
  * builds a single instance of each and wires their Next links. The chain runs NoWorkflow to
  * MakeReady to InProduction and back to MakeReady, so following Next never returns to NoWorkflow.
+ * ProductionStates also lists the states in workflow order, finds the shared instance for an Id
+ * and counts the changes needed to get from a state to an Id.
  */
+using System;
+using System.Collections.Generic;
 using TubeContracts.Enums.QLink;
 using TubeContracts.Pattern.StateMachine;
 using TubeContracts.QLink.Production;
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// Protected internal, unlike the other two states, so derived types elsewhere can also
-        /// rewire this state.
+        /// rewire this state. ProductionStates.All is collected only once and does not follow a
+        /// later rewiring, while ProductionStates.ChangesUntil reads the links on every call.
         /// </summary>
         protected internal void setNextState(IProductionState nextState)
         {
@@ -102,7 +107,8 @@
     {
         /// <summary>
         /// The static constructor runs once before first use, and all three objects exist before
-        /// any link is set, so no Next ends up null.
+        /// any link is set, so no Next ends up null. All is collected last, from the finished
+        /// chain.
         /// </summary>
         static ProductionStates()
         {
@@ -115,6 +121,9 @@
             // Closing the loop here makes production alternate between make-ready and
             // in-production indefinitely.
             InProduction.setNextState(MakeReady);
+
+            // Has to start at NoWorkflow: no other state leads to it.
+            All = new List<IProductionState>(Walk(NoWorkflow)).AsReadOnly();
         }
 
         /// <summary>
@@ -124,5 +133,65 @@
         public static ProductionStateNoWorkflow NoWorkflow { get; }
         public static ProductionStateMakeReady MakeReady { get; }
         public static ProductionStateInProduction InProduction { get; }
+
+        /// <summary>
+        /// The shared instances in workflow order, each listed once, beginning with NoWorkflow.
+        /// </summary>
+        public static IReadOnlyList<IProductionState> All { get; }
+
+        /// <summary>
+        /// Returns the shared instance with the given Id, so the result can be compared by
+        /// reference with the properties above.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No production state has this Id.</exception>
+        public static IProductionState FromId(ProductionStateID id)
+        {
+            foreach (IProductionState state in All)
+            {
+                if (state.Id == id)
+                {
+                    return state;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(id), id, "No production state has this Id.");
+        }
+
+        /// <summary>
+        /// Counts how often Next has to be followed from the given state until a state with the
+        /// target Id is reached. Returns 0 if the given state already has that Id and -1 if the
+        /// chain never leads there, as for NoWorkflow once it has been left.
+        /// </summary>
+        public static int ChangesUntil(IProductionState from, ProductionStateID target)
+        {
+            int changes = 0;
+
+            foreach (IProductionState state in Walk(from))
+            {
+                if (state.Id == target)
+                {
+                    return changes;
+                }
+
+                changes++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Follows Next and yields every state once. The chain is a loop, so the walk has to stop
+        /// at the first state it has already visited.
+        /// </summary>
+        private static IEnumerable<IProductionState> Walk(IProductionState from)
+        {
+            List<IProductionState> visited = new List<IProductionState>();
+
+            for (IProductionState state = from; state != null && !visited.Contains(state); state = state.Next)
+            {
+                visited.Add(state);
+                yield return state;
+            }
+        }
     }
 }
